Updating a batch quantity safely takes two calls today: callers must remember to check the remaining quantity first, and only a comment tells them so. Offer a single operation on the origin batch repository that updates the quantity only when the remaining-quantity check passes, and lets the caller tell a failed check from a failed update. Existing methods, their callers and the implementing class must keep working unchanged.

The interface declares UpdateBatchQty and CheckRemainingQty as two separate members that take the same UpdateBatchLotQty model and return a bool. What links them is a sentence in the summary of UpdateBatchQty, which tells the reader to run CheckRemainingQty first if the remaining quantity must be confirmed. Nothing in the contract expresses that order. A caller who misses the sentence, or who calls the check and ignores its result, goes straight on to change the quantity. I want the guarded sequence to exist as one call, while the plain update stays available for callers who do not need the check.

The obvious route is another member on the interface, but OriginBatchesRepository implements it, and a new abstract member would stop that class compiling until it gained a body. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method has neither problem: it needs only the two members already declared, works for any implementation, and sits in the same namespace, so code that already imports the interface's namespace finds it. I give it its own name, UpdateBatchQtyWithCheck, rather than overloading UpdateBatchQty with a flag, so a reader of the call can see that a check is involved.

A single bool result would blur two different failures, so the method also has an out parameter, checkPassed. Take a model for which CheckRemainingQty returns false. Today a caller who invokes only UpdateBatchQty still gets the update attempted; with the new method checkPassed is false, the result is false and UpdateBatchQty is never reached. Take a model for which the check returns true and the update returns false: checkPassed is true and the result is false, so the caller knows the quantity was acceptable and the update itself did not succeed. When both return true, both values are true.

The method adds no exception handling, so anything thrown by either repository call reaches the caller as it does from a direct call. It also does not make the pair atomic: another request could change the remaining quantity between the check and the update, exactly as when the two are called by hand. Closing that gap would need a transaction or a conditional update in the repository, which is a separate matter. The two summaries do need to change, since the advice on UpdateBatchQty should now point to the combined call, and the one on CheckRemainingQty should mention who runs it.

A test with a stub repository should pin down three cases: a failed check gives false for both values and zero calls to UpdateBatchQty, a passed check with a failed update gives true for checkPassed and false as the result, and success gives true for both. It should also assert that the check runs before the update and that both receive the same model instance.

@@ -89,12 +89,13 @@
         /// </summary>
         bool UpdateNumber(string origBatchNbr, decimal number, string workOrder, string partNbr);
         /// <summary>
-        /// Updates the batch quantity from the model; run CheckRemainingQty first if the remaining
-        /// quantity must be confirmed.
+        /// Updates the batch quantity from the model; call UpdateBatchQtyWithCheck instead if the
+        /// remaining quantity must be confirmed first.
         /// </summary>
         bool UpdateBatchQty(UpdateBatchLotQty model);
         /// <summary>
         /// Checks the remaining quantity for the batch in the model; true means the check passed.
+        /// UpdateBatchQtyWithCheck runs this check before it updates.
         /// </summary>
         bool CheckRemainingQty(UpdateBatchLotQty model);
         /// <summary>
@@ -135,4 +136,29 @@
         /// <returns></returns>
         List<batches_OriginBatches> GetOriginBatchByBatch(string workorder, string batch);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IOriginBatchesRepository.
+    /// </summary>
+    public static class OriginBatchesRepositoryExtensions
+    {
+        /// <summary>
+        /// Runs CheckRemainingQty and, only if it passes, UpdateBatchQty with the same model.
+        /// The two calls are not atomic.
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="model"></param>
+        /// <param name="checkPassed">false means the check failed and no update was attempted</param>
+        /// <returns>true only if the check passed and UpdateBatchQty returned true</returns>
+        public static bool UpdateBatchQtyWithCheck(this IOriginBatchesRepository repository, UpdateBatchLotQty model, out bool checkPassed)
+        {
+            checkPassed = repository.CheckRemainingQty(model);
+            if (!checkPassed)
+            {
+                return false;
+            }
+
+            return repository.UpdateBatchQty(model);
+        }
+    }
 }
